Importing labor details stops at the first record whose start or end time is not a readable time, so that record and those after it are lost. Such a time should count as missing and become today's date, letting the import continue and be reported as successful.

Each imported row takes its start and end time straight from the source table: whatever GetColumnValueAtRow returns for STARTTIME or ENDTIME is assigned to StartTime or EndTime. DateTime.Today is passed as the default, and the check that follows turns a DBNull into today's date. Neither helps when the source holds text that is not a time. The columns are probably typed as DateTime, so the assignment itself throws before the DBNull check is reached, and nothing right around it catches the exception. It most likely ends the whole import loop and leaves the success flag unset, though that handling sits further out in the method.

With STARTTIME "abc", the present assignment throws and the row is never finished. With the new lines the same value makes StartTime today's date at midnight, and processing moves on to EndTime. An ENDTIME of "25:70" fails in the same way now and also becomes today's date. A readable value such as "2008-03-04 08:30" is stored as it is in both versions, because the fallback only runs when the assignment throws.

I put a small try and catch around each of the two assignments and reuse DateTime.Today, since these lines already use that value for a missing or DBNull time. Skipping the bad record would lose its other fields, and leaving the time empty would go against the existing check, which makes sure neither time stays DBNull. Parsing the text up front would mean choosing formats and a culture here, and could reject values the column accepts today. The two assignments need separate handling so that a bad start time does not discard a good end time.

The cost is that a bad time is replaced silently, and an import that fails today because of one now counts as successful if nothing else goes wrong. Segment passes its LABORDETAILSREC table to SetData, so that caller would notice the difference. A test should import three records with an unreadable STARTTIME in the second and an unreadable ENDTIME in the third. It should expect three rows, today's date in just those two fields, the other times unchanged, and FileOperationSucceeded true. A record with a DBNull time should still end up with today's date.

@@ -371,8 +371,14 @@
                         newLaborRow["Shift"] =
                             DBHelper.GetColumnValueAtRow(dr, "SHIFT", true, System.DBNull.Value);
 
-                        newLaborRow["StartTime"] =
-                            DBHelper.GetColumnValueAtRow(dr, "STARTTIME", true, DateTime.Today);
+                        // A STARTTIME that cannot be stored in the StartTime column makes the
+                        // assignment throw; it is then treated like a missing one.
+                        try
+                        {
+                            newLaborRow["StartTime"] =
+                                DBHelper.GetColumnValueAtRow(dr, "STARTTIME", true, DateTime.Today);
+                        }
+                        catch (Exception) { newLaborRow["StartTime"] = DateTime.Today; }
                         // The default covers a missing column, and this check also replaces a
                         // DBNull value with today's date, so the import leaves neither StartTime
                         // nor EndTime as DBNull.
@@ -381,8 +387,13 @@
                             newLaborRow["StartTime"] = DateTime.Today;
                         }
 
-                        newLaborRow["EndTime"] =
-                            DBHelper.GetColumnValueAtRow(dr, "ENDTIME", true, DateTime.Today);
+                        // Handled apart from StartTime, so one bad time does not affect the other.
+                        try
+                        {
+                            newLaborRow["EndTime"] =
+                                DBHelper.GetColumnValueAtRow(dr, "ENDTIME", true, DateTime.Today);
+                        }
+                        catch (Exception) { newLaborRow["EndTime"] = DateTime.Today; }
                         if (newLaborRow["EndTime"] == DBNull.Value)
                         {
                             newLaborRow["EndTime"] = DateTime.Today;
